Saving the current configuration always writes the account details and the active wall together. If the save runs while a user is logged in but no wall is selected, the remembered wall is replaced with nothing. Screens need to be able to save only the account, keeping the remembered wall as long as the account is the same, or only the wall, leaving the account details alone. A wall-only save with no loaded configuration for the current user should write nothing and tell the caller so. The existing save call must keep behaving exactly as it does today.

SaveCurrrentConfig is all or nothing. It makes sure the view has a CurrentEntity, copies five account values from ApplicationFramework.CurrentUser, then sets ActivedWallId from ApplicationFramework.CurrentWall?._id and hands the entity to AddOrUpdate. The null-conditional on the wall is deliberate, since the comment above it says the id is null when no wall is selected. That null then goes straight over whatever wall the entity held before.

The main form calls this save whenever CurrentUser is not null, and that condition says nothing about a wall. A save at a moment with a user but no selected wall is therefore legal, and it loses the remembered choice. Sometimes that is right, because the user really has left the wall. Sometimes the caller only means to record fresh account values, and today it has no way to say so.

A concrete case: the entity holds user A with wall "w1", A is logged in with a new access token, and CurrentWall is null. Under the present lines the entity ends up with the new token and a null ActivedWallId, and that is what gets written. With an account-only save it ends up with the new token and still "w1". The parameterless save keeps producing the null, because existing callers may rely on it to clear the wall.

The reverse case matters as well. Suppose A switches from "w1" to "w2" and the screen only wants to remember that. Now the save also recopies the login id, password and both tokens, and it throws if CurrentUser is null. A wall-only save sets ActivedWallId to "w2" and leaves the five account values in the entity as they are. If CurrentWall is null in that mode, the stored wall is cleared, which is correct: the caller has asked for the wall to be recorded as it is.

I considered simply skipping the wall assignment whenever CurrentWall is null. That is shorter, but it changes what the existing call does, and it makes leaving a wall impossible to record. Whether a missing wall means "forget it" or "not my concern" is something only the caller knows, so it has to be an explicit choice. A single boolean would cover the account case but not the wall case, and a bare true or false at a call site reads badly. A small enum, ConfigSaveScope, with All, Account and Wall says what is meant.

The parameterless SaveCurrrentConfig stays, still returns void, and delegates to the new overload with All. I prefer that to an optional parameter because the old signature survives for anything compiled against it, and the main form's call through the null-conditional operator compiles unchanged. For All, both copying branches run, so the same six values are assigned in the same order and the same single AddOrUpdate follows. With no CurrentUser, All still creates the entity first if needed and then fails on the first account assignment, as it does now.

Keeping the wall has one trap. A wall remembered for user A should not silently become user B's. If the entity holds A with "w1" and B is logged in, an account-only save that blindly left ActivedWallId alone would pair B with "w1". So the wall is kept only when the entity already belongs to the current user. Otherwise the account save takes the wall from the runtime, just as a full save does: null if B has selected nothing, or B's own wall if there is one. A newly created entity follows the same path, since it belonged to nobody before.

That ownership test has to happen before the account fields are copied. After the copy, ActivedUserId always equals the current UserId and the comparison would be useless. I compute it once at the top, right after getting the view, and reuse the result for both decisions. The test itself goes in a small private helper that answers false when there is no configuration or no logged-in user, and otherwise compares ActivedUserId with UserId. Those two members are already assigned one to the other, so comparing them directly is natural.

The wall-only save needs the same test for a different reason. With no entity loaded, creating one would insert a configuration that has a wall and no account, which is probably of no use when it is later loaded to runtime. With an entity belonging to another user, it would attach the current wall to the wrong account. In both situations the method returns false before it creates or writes anything. Every path that reaches AddOrUpdate returns true, so the caller can tell and fall back to a full save if it wants one.

I choose a boolean result over an exception here because having nothing to update is an ordinary state, for example before the first save after login. It says only whether the write was attempted and AddOrUpdate returned. What AddOrUpdate itself reports is not used today and I leave that alone. The write also stays synchronous on the calling thread, as its comment states.

The comments need some care. The remark about creating a configuration when none was loaded belongs next to the null check, so it moves below the early return, where it is true again. The note that CurrentUser must be non-null goes inside the account branch, as the wall-only path tolerates a null user by returning false. The overview at the top describes saving as copying both parts, so it gains a clause saying the save can be limited.

Tests with a stub view and model should pin the cases that differ. The parameterless save with A, "w1" and no selected wall still writes null. The account save in the same state writes "w1", and with B logged in and no wall it writes null. The wall save for A with "w2" selected changes only ActivedWallId and returns true. With a null entity, with another user's entity, or with no user, it returns false, never calls AddOrUpdate, and leaves the view's entity as it was.

@@ -2,7 +2,8 @@
  * Main-screen presenter that keeps the view's CurrentEntity, an AppConfig, as the state all its
  * methods share. On init it loads the first stored configuration into the view. Saving copies the
  * logged-in user's credentials and active wall into that configuration and writes it through the
- * model. Logout deletes it, and loading to runtime hands it back to the model. Sign-machine logout
+ * model; a caller can limit the save to the account or to the wall. Logout deletes it, and
+ * loading to runtime hands it back to the model. Sign-machine logout
  * checks a code against the user's or the stored one, and the upload sends the current event's
  * offline data.
  */
@@ -18,6 +19,21 @@
 
 namespace SignIn.Presenters
 {
+    /// <summary>
+    /// Selects which part of the configuration SaveCurrrentConfig brings up to date.
+    /// </summary>
+    public enum ConfigSaveScope
+    {
+        /// <summary>The account fields and the active wall.</summary>
+        All,
+
+        /// <summary>The account fields; the saved wall stays while the account is the same.</summary>
+        Account,
+
+        /// <summary>The active wall only; needs a loaded configuration of the current user.</summary>
+        Wall
+    }
+
     public class ContainerPresenter : AbstractPresenterBase<AppConfig>
     {
         public ContainerPresenter(IContainerView view, IAppConfigModel model) : base(view, model) { }
@@ -91,28 +107,63 @@
         /// </summary>
         public void SaveCurrrentConfig()
         {
+            SaveCurrrentConfig(ConfigSaveScope.All);
+        }
+
+        /// <summary>
+        /// 按范围保存现在的配置，范围以外的字段保留原来的值。
+        /// </summary>
+        /// <returns>false when a wall-only save finds no configuration of the current user to
+        /// update; nothing is written then.</returns>
+        public bool SaveCurrrentConfig(ConfigSaveScope scope)
+        {
+            IContainerView thisVeiw = (IContainerView)CurrentView;
+            // Taken before the account fields are overwritten below.
+            bool sameUser = BelongsToCurrentUser(thisVeiw.CurrentEntity);
+            if (scope == ConfigSaveScope.Wall && !sameUser)
+            {
+                return false;
+            }
+
             // Creates a configuration when none was loaded, so the first save after login inserts
             // one.
-            IContainerView thisVeiw = (IContainerView)CurrentView;
             if (thisVeiw.CurrentEntity == null)
             {
                 thisVeiw.CurrentEntity = new AppConfig();
             }
             
-            // ApplicationFramework.CurrentUser must be non-null here; these values overwrite
-            // whatever the loaded configuration held.
-            thisVeiw.CurrentEntity.ActivedUserId = ApplicationFramework.CurrentUser.UserId;
-            thisVeiw.CurrentEntity.LoginId = ApplicationFramework.CurrentUser.LoginId;
-            thisVeiw.CurrentEntity.LoginPassword = ApplicationFramework.CurrentUser.LoginPassword;
-            thisVeiw.CurrentEntity.AccessToken = ApplicationFramework.CurrentUser.AccessToken;
-            thisVeiw.CurrentEntity.AccessTokenSecret = ApplicationFramework.CurrentUser.AccessTokenSecret;
-            // The active wall id is null when no wall is selected.
-            thisVeiw.CurrentEntity.ActivedWallId = ApplicationFramework.CurrentWall?._id;
+            if (scope != ConfigSaveScope.Wall)
+            {
+                // ApplicationFramework.CurrentUser must be non-null here; these values overwrite
+                // whatever the loaded configuration held.
+                thisVeiw.CurrentEntity.ActivedUserId = ApplicationFramework.CurrentUser.UserId;
+                thisVeiw.CurrentEntity.LoginId = ApplicationFramework.CurrentUser.LoginId;
+                thisVeiw.CurrentEntity.LoginPassword = ApplicationFramework.CurrentUser.LoginPassword;
+                thisVeiw.CurrentEntity.AccessToken = ApplicationFramework.CurrentUser.AccessToken;
+                thisVeiw.CurrentEntity.AccessTokenSecret = ApplicationFramework.CurrentUser.AccessTokenSecret;
+            }
+            // A saved wall belongs to the account it was saved with, so an account save keeps it
+            // only while that account is still the current one.
+            if (scope != ConfigSaveScope.Account || !sameUser)
+            {
+                // The active wall id is null when no wall is selected.
+                thisVeiw.CurrentEntity.ActivedWallId = ApplicationFramework.CurrentWall?._id;
+            }
             // The write runs synchronously on the calling thread, with no background executer or
             // waiting indicator.
             CurrentModel.AddOrUpdate(thisVeiw.CurrentEntity);
+            return true;
         }
 
+
+        /// <summary>
+        /// Whether the configuration holds the account of the user who is logged in now.
+        /// </summary>
+        private static bool BelongsToCurrentUser(AppConfig config)
+        {
+            var user = ApplicationFramework.CurrentUser;
+            return config != null && user != null && config.ActivedUserId == user.UserId;
+        }
 
         public void LoadCurrentAppConfigToRuntime()
         {
